When a hand ends, the cards left on the table do not go back to the dealer. `TransferCardsToDealer2` plays a sound, waits one move duration and then makes the cards vanish wherever they lie. The dealer pose passed to `Initialize` is used only for the first spawn and then forgotten.

Callers should be able to ask for the remaining cards to be gathered. They would slide face down to that pose, optionally one after another into a small stack, before being hidden. Cards in `KeepInPlay` must stay put. The existing call with no arguments must behave exactly as it does now.

`Initialize` receives a position and a rotation and uses them once, to place each freshly spawned card before `StashCard` hides it. Nothing keeps that pose afterwards, so later code has no notion of where the dealer is. `TransferCardsToDealer2` is named as if it moved cards, but its own comment says it starts no movement. It calls `PlayMoveCardsSfx()`, yields for `fxSettings.moveCardDuration` and then calls `TeleportCardsToDealer`, which stashes every spawned card not held in `KeepInPlay`. On screen the sound plays, the table sits still for one move duration, and then the cards disappear. This is the gap: the end of a hand has no visible way back to the pile.

The first piece is to remember the pose. I keep it as a `Vector3 dealerPosition` and a `Quaternion dealerRotation`, with read-only `DealerPosition` and `DealerRotation` properties so placements can also aim at the pile. Both are assigned at the top of `Initialize`. The rotation field starts at `Quaternion.identity` rather than the all-zero struct default. Because this is a ScriptableObject, anything that reads it before `Initialize` then gets a valid rotation. The `Vector2` position widens to a `Vector3` with z 0, which matches what `SetPositionAndRotation` already does with it.

The second piece is the gathering itself, a public `GatherCardsToDealer(float stagger = 0f, Vector2 stackOffset = default)`. It builds on `MoveRotateScaleReveal`, which is already the file's single way to move, rotate, scale and flip a card together, and which returns the time its tweens finish. For each card still showing, gathering first kills that card's tweens with `DOKill(false)`, the same call `StashCard` and `CancelAnimations` use. Otherwise a move from the last play could fight the new one. It then sends the card to `dealerPosition + stackOffset * i` at `dealerRotation`, at scale 1, face down, with a delay of `i * stagger`. The largest returned finish time is the value of the call. With no cards that value is 0. A negative stagger is clamped to 0, so the delays never go below zero and the returned time stays honest.

Which cards count as "still showing" needs care. `TeleportCardsToDealer` walks every non-null card outside `KeepInPlay`, including ones already stashed. Stashing them again is harmless, but tweening a hidden card toward the dealer is wasted work and would inflate the stagger for the cards that matter. So I add a small private helper, `CardsLeftOnTable`, that also requires `gameObject.activeSelf`. It keeps deck order, which is card id order, so the stacking is deterministic. The coroutine and the gather method both use it. They call it in the same frame with nothing running in between, so they agree on the set.

Draw order during the flight matters, or a card gathered later can slide under one gathered earlier. The file already has the tools: `SetSortingParent(card, true)` moves a card to the Foreground layer, and the sorting group's order decides stacking within a layer. I deliberately do not call `SetSortingOrder` here. That would overwrite the stored `card.sortingOrder`, which `ClearSorting` relies on to restore a card's resting order. Instead gathering sets `card.sortingGroup.sortingOrder = i` directly and leaves the stored value alone. Afterwards `ClearSorting(card)` with the default `keepOrder` puts the card back in the Default layer with its stored order. That way, the next time the card is spawned and dealt, it does not linger in the Foreground layer.

The coroutine gains two optional parameters, `bool gather = false` and `float stagger = 0f`. With `gather` false the body follows the same path as today. It plays the default ten-card move sound, waits exactly `fxSettings.moveCardDuration`, clears nothing because the gathered list is empty, and calls `TeleportCardsToDealer`. The existing `StartCoroutine(CardManager.TransferCardsToDealer2())` call therefore still compiles and still gets today's timing and effect. With `gather` true it takes the list of cards on the table, starts the gathering and waits `Mathf.Max(moveCardDuration, gatherFinish)`. After the wait it clears the borrowed sorting on the gathered cards and then stashes as before. The cards end up hidden at the dealer pose rather than wherever they were last played.

I choose the max rather than simply the gather time on purpose. If nothing is left on the table, the gather time is 0. Waiting zero seconds would change the rhythm a caller expects from this coroutine. The max keeps the old pause as a floor and extends it only when the gathering actually needs longer.

Here is an example. Suppose `moveCardDuration` is 0.3, twenty cards are still showing, and the caller passes `gather` true with `stagger` 0.05. Today the coroutine waits 0.3 seconds with nothing moving, then hides all twenty in place. Under the new lines card 0 starts at once and lands at 0.3. Card 19 starts after 19 × 0.05 = 0.95 and lands at 1.25. The coroutine waits max(0.3, 1.25) = 1.25 seconds, restores the sorting and stashes them all at the dealer pose. With the same settings and `gather` false, the wait is 0.3 and nothing moves, exactly as now.

A second example covers the stack. If a caller invokes `GatherCardsToDealer(0f, new Vector2(0f, 0.01f))` with three cards showing, they all leave together. They land at `dealerPosition`, then 0.01 higher, then 0.02 higher, with sorting-group orders 0, 1 and 2 in the Foreground layer. The call returns 0.3. A caller who uses the method directly rather than through the coroutine is responsible for calling `ClearSorting` and stashing afterwards. I say so in the method's summary, because the cards stay visible until then.

Some alternatives suggest themselves but are worse. I could make `TeleportCardsToDealer` snap cards to the dealer pose as it hides them. That changes where every later deal animates from for all existing callers, without their asking, and shows nothing to the player anyway. I could also change `TransferCardsToDealer2` to always gather. That alters the timing `HeartsShared` depends on, and that code likely computes its own delays, such as the fade-out time for kept cards. An opt-in flag keeps both behaviours available.

Several edge cases remain. `KeepInPlay` cards are excluded by the helper, so a card resolving a trick is neither moved nor re-layered. A card that is mid-flight from a play is caught by the `DOKill`, and its new tween starts from wherever it stopped. `MoveRotateScaleReveal` flips the face at once, not after the delay, so gathered cards turn face down as they start, which reads naturally for a pile. Scale 1 returns each card to the prefab's size through `baseCardScale`. `Demolish` does not touch the dealer pose, so it survives a rebuild until the next `Initialize`. The sound still uses the default count of ten, since the sfx subsystem caps it anyway.

Comments that the change would make false get updated. The header now says the spawn pose is remembered as the dealer's and that gathering returns cards there. The coroutine's summary no longer claims it never starts movement; it says so only for the default case.

A test should pin down four things. First, with `gather` false the coroutine yields one `WaitForSeconds` of `moveCardDuration` and leaves card positions untouched. Second, with `gather` true and N active cards the wait equals max(moveCardDuration, (N−1)·stagger + moveCardDuration). Third, kept cards and already-stashed cards are not moved. Fourth, after the coroutine each gathered card's sorting group is back in the Default layer with its stored `sortingOrder`, and its position equals the dealer position plus its stack offset.

@@ -4,7 +4,9 @@
  * draw order with DOTween tweens timed by the fx settings. Initialize records the prefab's base
  * scale, which later scale calls multiply, and the curve time used for half a move, then spawns
  * every card at one pose and hides it. Dealing gives each hand its cards with a delay that grows
- * seat by seat. Cards in KeepInPlay stay put when the rest go back to the dealer.
+ * seat by seat. Cards in KeepInPlay stay put when the rest go back to the dealer. The spawn pose is
+ * remembered as the dealer's, and gathering can slide the cards still showing back to it, face down,
+ * before they are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         /// </summary>
         public float TOfHalfMoveByDistance { get; private set; }
 
+        /// <summary>
+        /// The pose passed to Initialize: where cards wait before the deal and where gathering sends
+        /// them after a hand. The rotation starts as identity so it is valid before Initialize.
+        /// </summary>
+        private Vector3 dealerPosition;
+        private Quaternion dealerRotation = Quaternion.identity;
+        public Vector3 DealerPosition => dealerPosition;
+        public Quaternion DealerRotation => dealerRotation;
+
         // The table's hands by seat (South, West, North, East).
         private HeartsPlayerHand[] _hands;
 
@@ -55,6 +66,8 @@
         public void Initialize(Vector2 position, Quaternion rotation)
         {
             baseCardScale = cardPrefab.transform.localScale.x;
+            dealerPosition = position;
+            dealerRotation = rotation;
             // Needs fxSettings to be assigned, since the search reads moveCardCurve.
             TOfHalfMoveByDistance = FindMoveDistanceOnCurve(0.5f);
             // Ids 0 to 51 are cast straight to HsCardId, one card per id; each is then hidden
@@ -121,14 +134,33 @@
             }
         }
 
-        /// <summary>
-        /// Coroutine: plays the move sound, waits one move duration so tweens started elsewhere can
-        /// finish, then hides the cards. It starts no movement itself.
-        /// </summary>
-        public IEnumerator TransferCardsToDealer2()
+        // Spawned cards that are still showing and not held by KeepInPlay, in card id order.
+        private List<HeartsCard> CardsLeftOnTable()
+        {
+            return deck.Where(c => c != null && c.gameObject.activeSelf && !KeepInPlay.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// Coroutine: plays the move sound, then hides the cards once moves have had time to finish.
+        /// By default it starts no movement itself and waits one move duration so tweens started
+        /// elsewhere can finish. With gather true it first sends the cards still on the table to the
+        /// dealer, one every stagger seconds, and waits until the last one lands, but never less than
+        /// one move duration.
+        /// </summary>
+        public IEnumerator TransferCardsToDealer2(bool gather = false, float stagger = 0f)
         {
             PlayMoveCardsSfx();
-            yield return new WaitForSeconds(fxSettings.moveCardDuration);
+            float wait = fxSettings.moveCardDuration;
+            List<HeartsCard> gathered = new List<HeartsCard>();
+            if (gather)
+            {
+                gathered = CardsLeftOnTable();
+                wait = Mathf.Max(wait, GatherCardsToDealer(stagger));
+            }
+            yield return new WaitForSeconds(wait);
+            // Gives back the layer and order that gathering borrowed, so a card dealt later doesn't
+            // stay in the Foreground layer.
+            gathered.ForEach(c => ClearSorting(c));
             TeleportCardsToDealer();
         }
 
@@ -224,6 +256,32 @@
             RotateCard(card, rotation, fxSettings.moveCardDuration, curve).SetDelay(delay);
             ScaleCard(card, scale, fxSettings.moveCardDuration, curve).SetDelay(delay);
             return delay + fxSettings.moveCardDuration;
+        }
+
+        /// <summary>
+        /// Sends every card still showing, apart from those in KeepInPlay, face down and at scale 1 to
+        /// the dealer pose given to Initialize. Card i starts i * stagger seconds late and lands
+        /// stackOffset * i from the dealer position, drawing over the cards before it. Returns the
+        /// time at which the last card lands, or 0 when there is nothing to gather. The cards stay
+        /// visible and in the Foreground layer; call ClearSorting and TeleportCardsToDealer after.
+        /// </summary>
+        public float GatherCardsToDealer(float stagger = 0f, Vector2 stackOffset = default)
+        {
+            stagger = Mathf.Max(0f, stagger);
+            List<HeartsCard> cards = CardsLeftOnTable();
+            float finish = 0f;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                HeartsCard card = cards[i];
+                // Tweens left over from the last play would fight the gathering ones.
+                card.transform.DOKill(false);
+                // Only the group order changes; the stored card.sortingOrder stays for ClearSorting.
+                SetSortingParent(card, true);
+                card.sortingGroup.sortingOrder = i;
+                Vector3 target = dealerPosition + (Vector3)(stackOffset * i);
+                finish = Mathf.Max(finish, MoveRotateScaleReveal(card, target, dealerRotation, 1f, false, i * stagger));
+            }
+            return finish;
         }
 
         public Tweener MoveCard(HeartsCard card, Vector3 position, float duration, AnimationCurve curve)
